The options form can fail to build in an ugly way. The constructor catches an exception from InitializeComponent and carries on, but on Windows it then goes straight into the non-Mono setup. That setup dereferences errorProvider and listPlayers, which are still null if InitializeComponent stopped early. A NullReferenceException then escapes, and defaults are never applied. The non-Mono setup is also public, and a second call hooks the player-list selection handler twice. The form should survive a partly failed InitializeComponent and still get its defaults. Repeated setup calls should not double up the handler.

The constructor of MooseOptions wraps InitializeComponent in a try/catch. The catch writes "Exception: " plus the message to the console and then falls through. This looks deliberate: whoever wrote it wanted the options object to exist even when the designer code throws. The very next step defeats that intent, though. When MooseForm.Mono is false, the constructor calls InitializeComponentNonMono. That method sets errorProvider.RightToLeft and subscribes to listPlayers.ItemSelectionChanged with no check on either field. The controls-region comment says plainly that these fields are null until InitializeComponent creates them.

Take a run where InitializeComponent throws before it reaches errorProvider. Today the console shows the "Exception:" line, then "not running under mono" and "InitializeComponentNonMono". Then a NullReferenceException leaves the constructor. SetDefaults never runs, MinimumSize is never set and m_frmMain is never assigned. The caller that builds the form with new MooseOptions(this) gets an exception instead of a usable options object. The catch around InitializeComponent has bought nothing.

The second weakness is in the same method. InitializeComponentNonMono is public and has no memory of having run. Each call adds another delegate to ItemSelectionChanged. After two calls, listPlayers_ItemSelectionChanged runs twice for every selection change in the player list. That handler is the only wiring the list gets outside Mono, so it probably drives the synced-player buttons. Running it twice at best wastes work, and at worst repeats whatever side effects it has.

I want InitializeComponentNonMono to do whatever part of its job it can and to skip the rest instead of throwing. errorProvider gets RightToLeft only when it exists. Otherwise a console line notes that it was not created, which matches the console tracing the constructor already does. listPlayers gets the same treatment. On top of that, a private flag records that the selection handler has been attached, so later calls leave it alone. I set the flag only when the subscription actually happens. If listPlayers is missing on one call and present on a later one, the later call still attaches the handler. Setting RightToLeft again on each call is harmless, because it is the same assignment every time.

The code suggests another option: skip the non-Mono call entirely when InitializeComponent threw. I prefer the per-control checks. A failure late in InitializeComponent may leave both errorProvider and listPlayers fully built, and then there is no reason to lose the right-to-left setting or the selection handler. The per-control checks also protect any other caller of the public method, not just the constructor. A third option is to rethrow from the catch. That would make the existing catch pointless, and it changes what the constructor promises, so I leave that behaviour as it is.

Inside the constructor, the catch keeps its existing "Exception: " message unchanged. I add a short comment there and a second console line saying that InitializeComponent did not complete and some controls are missing. That makes the later "was not created" lines easy to connect to their cause in the console trace. The comment just before SetDefaults says defaults are applied after the controls exist. That is no longer guaranteed, so I reword it to say the defaults are applied after InitializeComponent whether or not it completed. The remark that SetDefaults only writes fields stays, because the constructor's carrying on depends on it. Setting MinimumSize is a plain form property and does not depend on any designer control.

The doc comment on InitializeComponentNonMono currently says it must run after InitializeComponent because it dereferences the two controls. After the change that is only a recommendation, and a missing control no longer causes a failure. The comment needs to say that, and that the handler is attached once. The controls-region comment also gains a sentence. If InitializeComponent throws, the constructor continues, and any control it had not reached yet stays null. Code elsewhere in the form should not assume otherwise.

Nothing changes for a normal run. When InitializeComponent succeeds and the form is not running under Mono, both controls exist. RightToLeft is set, the handler is attached once, and the console output is the same as today. Under Mono the method is still not called from the constructor, so listPlayers_ItemSelectionChanged is still never wired up there. The existing comment saying so stays true. The public field defaults, such as m_sPort being "9191" after construction, come from SetDefaults as before. The new flag is private and no caller sees it.

Here is the second example. A form is constructed normally on Windows, and later some code calls InitializeComponentNonMono again. Today ItemSelectionChanged ends up with two subscriptions, and one click in the player list invokes the handler twice. With the flag, the second call finds m_bPlayerSelectionHooked already true and attaches nothing. One click then invokes the handler once. The first example, with errorProvider never created, now prints the extra console lines and finishes construction. SetDefaults runs and m_frmMain is set to the passed form.

For tests, the simplest thing to pin down is calling InitializeComponentNonMono a second time on a form built with a null MooseForm. It should not throw, and the defaults should still read as before, for example the port. Checking that the handler fires only once probably requires selecting an item in listPlayers and watching a visible effect of the handler, so that still has to be checked against what the handler does. Forcing InitializeComponent to fail is hard from a test. The null-control paths are better covered by reading the code than by an elaborate harness.

@@ -26,7 +26,8 @@
         #region Controls
 
         /// <summary>
-        /// The controls below are null until InitializeComponent creates them.
+        /// The controls below are null until InitializeComponent creates them. If InitializeComponent
+        /// throws, the constructor carries on, and any control it had not reached yet stays null.
         /// </summary>
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox textBoxLibraryPath;
@@ -575,6 +576,11 @@
         /// </summary>
         private Thread m_scanThread;
         private bool trackBarMoving;
+        /// <summary>
+        /// Set once listPlayers_ItemSelectionChanged has been attached to listPlayers, so that
+        /// repeated calls to InitializeComponentNonMono do not attach it again.
+        /// </summary>
+        private bool m_bPlayerSelectionHooked;
 
         #endregion // Local Variables
 
@@ -586,16 +592,33 @@
         }
 
         /// <summary>
-        /// This must run after InitializeComponent, because it dereferences errorProvider and
-        /// listPlayers, which that method creates.
+        /// This is meant to run after InitializeComponent, which creates errorProvider and
+        /// listPlayers. If InitializeComponent failed before creating either of them, that part is
+        /// skipped instead of throwing. It may be called more than once; the selection handler is
+        /// attached to listPlayers only the first time listPlayers exists.
         /// </summary>
         public void InitializeComponentNonMono()
         {
             System.Console.WriteLine("InitializeComponentNonMono");
-            this.errorProvider.RightToLeft = true;
+            if (this.errorProvider != null)
+            {
+                this.errorProvider.RightToLeft = true;
+            }
+            else
+            {
+                System.Console.WriteLine("InitializeComponentNonMono: errorProvider was not created");
+            }
             // The selection handler for listPlayers is attached only here, so under Mono
             // listPlayers_ItemSelectionChanged is never wired up.
-            this.listPlayers.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.listPlayers_ItemSelectionChanged);
+            if (this.listPlayers == null)
+            {
+                System.Console.WriteLine("InitializeComponentNonMono: listPlayers was not created");
+            }
+            else if (!m_bPlayerSelectionHooked)
+            {
+                this.listPlayers.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.listPlayers_ItemSelectionChanged);
+                m_bPlayerSelectionHooked = true;
+            }
 
         }
 
@@ -608,6 +631,9 @@
 			catch (Exception e)
 			{
     			System.Console.WriteLine("Exception: " + e.Message );
+    			// InitializeComponent stopped part way, so the controls it had not created yet are
+    			// still null. The rest of the constructor carries on without relying on them.
+    			System.Console.WriteLine("InitializeComponent did not complete; some controls are missing");
 			}
             // This skips the Mono-specific part: both the right-to-left error provider and the
             // list selection handler are set up only when not running under Mono.
@@ -617,8 +643,8 @@
                 InitializeComponentNonMono();
             }
             System.Console.WriteLine("after init");
-			// Defaults are applied after the controls exist. SetDefaults itself only writes
-			// fields, so it does not depend on them.
+			// Defaults are applied after InitializeComponent, whether or not it completed.
+			// SetDefaults itself only writes fields, so it does not depend on the controls.
 			SetDefaults();
 			// This is set after InitializeComponent, so any designer value is replaced by 340 by
 			// 560.
